Opening the exam-planning page can leave the current user half switched. The school year is stored on CurrentUser before the user record is looked up, so a failure in that lookup leaves the new year beside the previous user and school. A row with an empty OkulID, or a user that cannot be found, is accepted silently.

The load should switch school year, user and school together or not at all. If the procedure returns no row, a needed ID is empty, or either record is missing, it should fail with an InvalidOperationException saying what is missing.

The page load runs PRC_ADD_NEW_SYP_SCHOLL and takes three IDs from the first row of its first table: DersYiliID, KisiID and OkulID. It turns the first into a DersYili, and the other two together into a Kullanici. The results end up in four properties of CurrentUser, namely DersYiliID, EgitimYili, Kullanici and OkulID. Those four describe one choice of school, so they only make sense as a set.

The cause of the problem is the order of the statements. CurrentUser.DersYiliID and CurrentUser.EgitimYili are assigned as soon as the school year is known, and only afterwards does the code call kdal.getByID for the user. If that call or the conversion after it throws, the first two properties already hold the new school's year, while Kullanici and OkulID still hold whatever was there before. CurrentUser probably outlives the request, in which case the mixture would be carried to the next page the user opens.

The second weakness is that incomplete data passes unnoticed. Each ID is read with ToString() on the cell, and a database null turns into an empty string that way. Nothing checks the result, so an empty OkulID goes into the user lookup and then straight into CurrentUser.OkulID. Likewise, if convertToEntity gives back null for an unknown user, which it probably does, that null is assigned to Kullanici and the load carries on as though it had worked.

Take a row with DersYiliID 12, KisiID 340 and a database null in OkulID. Today the year with ID 12 is looked up and stored, then the user is requested with "340" and an empty string. If that request does not throw, CurrentUser.OkulID becomes an empty string. With the new statements, reading OkulID raises an InvalidOperationException that names the column. That happens before either lookup runs and before CurrentUser is touched, so all four properties keep their earlier values.

Now take a procedure result whose table has no rows. Today Rows[0] throws an IndexOutOfRangeException about position 0, which says nothing about the school. CurrentUser is not damaged in this case, because the failure comes before the first assignment, but whoever reads the error has to work out what was empty. The new check throws an InvalidOperationException stating that the procedure returned no school. A result with no table at all gets the same treatment.

My approach is to split the work into two phases: read and check everything first, then assign the four properties in one run at the end. The alternative would be to keep the present order and restore the old values when something fails. That needs four saved values and an extra error path, and it is easy to forget one of them when a fifth property is added. Moving the assignments behind the last step that is likely to fail gives the same guarantee with less code.

I keep failing loudly instead of showing the page with the previous school still active. Without a valid school, the planning links would open against the wrong context, and that is worse than an error. The page load therefore still fails where it fails today, and additionally fails for an empty ID or a missing user. InvalidOperationException fits because the arguments of the call are not necessarily wrong; it is the returned data that cannot be used. The messages name the column or the kind of record, and they leave out the query-string values.

The row check and the ID check go into two small private static methods, since the ID check is needed three times. An ID made only of blanks counts as empty, but an accepted value is passed on exactly as it was read, without trimming. A valid row therefore leads to the same getByID arguments as today. The null checks on ders and ki stay inline, because each is used once and has its own message. The comment at the top of the file also needs a sentence about the new guarantee.

One point still has to be checked. The user lookup now runs before CurrentUser.DersYiliID is set, whereas today it runs after. The lookup receives only KisiID and OkulID as arguments, so it probably does not depend on the current school year, but KullaniciDAL should be read to confirm that. It is also worth confirming that convertToEntity returns null for a record that does not exist, and not an empty entity, because the null checks would not catch the latter.

A test should start with a CurrentUser that already holds known values and pin down that they survive each failure: no table, no row, each of the three IDs empty in turn, a missing school year and a missing user. It should also make the user lookup throw, since that is the case in which the properties get mixed today. Finally, a complete row should set all four properties to the values they receive now.

@@ -2,8 +2,9 @@
  * Sets up the Fenrario exam-planning page on each load. It fills a licence object and points the
  * shared data-access connection strings at the configured database. It then runs a stored
  * procedure with two query-string values and uses the first row it returns to set the current
- * user's school year, user record and school. Last, it wires five hyperlinks, whose target
- * addresses are kept in an attribute instead of in their navigation URL.
+ * user's school year, user record and school. The row and both records are checked first, so a
+ * load that fails on any of them leaves the current user as it was. Last, it wires five
+ * hyperlinks, whose target addresses are kept in an attribute instead of in their navigation URL.
  */
 using System;
 using System.Data;
@@ -41,19 +42,29 @@
                 // doubled so the value stays inside its quoted literal; for example, O'Brien is
                 // sent as O''Brien.
                 DS_SYP_KISI = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "PRC_ADD_NEW_SYP_SCHOLL @DatabankKodu = '" + (DatabankKodu ?? "").Replace("'", "''") + "', @KurumTurID = '" + (KurumTurID ?? "").Replace("'", "''") + "'");
-                    DersYiliDAL derdal = new DersYiliDAL();
-                    // Only the first row of the first result table is used here and below. If the
-                    // procedure returns no rows, the indexing throws and the page load fails.
-                    DersYili ders = (DersYili)derdal.convertToEntity(derdal.getByID(DS_SYP_KISI.Tables[0].Rows[0]["DersYiliID"].ToString()));
-                    CurrentUser.DersYiliID = ders.ID;
-                    CurrentUser.EgitimYili = ders.EgitimYili;
-                    KullaniciDAL kdal = new KullaniciDAL();
-                    Kullanici ki = new Kullanici();
-             // The user is fetched by both its KisiID and OkulID from that same row.
-             ki = (Kullanici)kdal.convertToEntity(kdal.getByID(DS_SYP_KISI.Tables[0].Rows[0]["KisiID"].ToString(), DS_SYP_KISI.Tables[0].Rows[0]["OkulID"].ToString()));
+                // Only the first row of the first result table is used.
+                DataRow row = GetSchoolRow(DS_SYP_KISI);
+                string dersYiliID = GetSchoolValue(row, "DersYiliID");
+                string kisiID = GetSchoolValue(row, "KisiID");
+                string okulID = GetSchoolValue(row, "OkulID");
 
+                DersYiliDAL derdal = new DersYiliDAL();
+                DersYili ders = (DersYili)derdal.convertToEntity(derdal.getByID(dersYiliID));
+                if (ders == null)
+                    throw new InvalidOperationException("The school year of the returned school was not found.");
+
+                // The user is fetched by both its KisiID and OkulID from that same row.
+                KullaniciDAL kdal = new KullaniciDAL();
+                Kullanici ki = (Kullanici)kdal.convertToEntity(kdal.getByID(kisiID, okulID));
+                if (ki == null)
+                    throw new InvalidOperationException("The user of the returned school was not found.");
+
+                // CurrentUser is changed only after every lookup has succeeded, so that a failed
+                // load cannot combine the new school year with the previous user and school.
+                CurrentUser.DersYiliID = ders.ID;
+                CurrentUser.EgitimYili = ders.EgitimYili;
                 base.CurrentUser.Kullanici = ki;
-                base.CurrentUser.OkulID = DS_SYP_KISI.Tables[0].Rows[0]["OkulID"].ToString();
+                base.CurrentUser.OkulID = okulID;
                 FenrarioLisans.connectionString = System.Configuration.ConfigurationManager.AppSettings["FenrarioSYPConnectionString"]; // was "Server=<db-server>;Database=CYTETRA_SYP;..."
 
                 // Each link's real address is carried only in a custom link attribute.
@@ -85,6 +96,28 @@
         }
 
         /// <summary>
+        /// Returns the first row of the first table, or throws if the procedure returned none.
+        /// </summary>
+        private static DataRow GetSchoolRow(DataSet result)
+        {
+            if (result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException("The procedure returned no school.");
+            return result.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the column's value as text, or throws if it is null or blank.
+        /// </summary>
+        private static string GetSchoolValue(DataRow row, string columnName)
+        {
+            // A database null becomes an empty string here.
+            string value = row[columnName].ToString();
+            if (value.Trim().Length == 0)
+                throw new InvalidOperationException("The returned school has no " + columnName + ".");
+            return value;
+        }
+
+        /// <summary>
         /// Returns 0, and the title and description overrides return empty strings.
         /// </summary>
         public override int PageID()
